Editing gradient stops in the designer is not robust as one undoable action. When the user confirms the dialog, the designer is told the GradientStops property is changing. But if updating the list then fails, the matching "changed" notification is never sent. The half-finished change is left open in the designer's undo history, and the dialog is never disposed. The whole edit should be recorded as a single, clearly named undo step. It should be rolled back cleanly when the update fails, and the dialog should always be released, however the edit ends.

Today `EditValue` creates a `GradientStopsSelector` and shows it modally through the `IWindowsFormsEditorService`. When the dialog result is OK, it fetches the `IComponentChangeService` and runs three calls in a row: `OnComponentChanging` for the `GradientStops` member, `gradientStopListSelector.UpdateGradientStopList()`, then `OnComponentChanged`. After that block it calls `Dispose()` on the selector and returns the list it read at the start.

Nothing protects that sequence. If `UpdateGradientStopList` throws, for example because the selector holds stops the list rejects, the exception leaves the method between the two notifications. The designer has been told a change began but never that it ended. Any undo unit the designer opened for it stays dangling, and the `Dispose()` call below is skipped as well. The same leak happens if `ShowDialog` itself throws. Even on the happy path, the change reaches the designer only as bare component-change events. There is no transaction around them, so nothing names the action in the undo history and nothing groups whatever the update touches into one step.

The designer framework has a tool made for this: `IDesignerHost.CreateTransaction`. A `DesignerTransaction` groups every change raised while it is open into one unit with a description. `Commit` closes it normally, and `Cancel` discards it. `IDesignerHost` lives in `System.ComponentModel.Design`, which the file already imports, and I can get it from the same `provider` that supplies the other services. So no new import is needed.

I move the OK-path work into a private helper, `ApplyGradientStops`. It fetches the host and the change service, opens a transaction when a host exists, and raises the two notifications around the update. It commits on success. A `finally` block cancels the transaction if the commit was never reached. I clear the local after `Commit` so the `finally` can tell the two cases apart without a flag. The description string becomes a private constant in the class rather than a literal buried in the call. Because it is private, nothing outside depends on its name.

I considered a simpler route: put a try/finally around the existing block and call `OnComponentChanged` in the finally. That would close the notification pair, but it would announce a completed change even when the update failed. The undo engine would then record a half-applied edit as if it were real. Cancelling a transaction is the designer's own way to say "this did not happen," so it fits better. I also do not catch the exception. It still reaches the property grid, which shows it to the user as it does now.

When no `IDesignerHost` is available, the helper behaves as today: notifications and update with no grouping. I deliberately keep the change service used without a null check, as the current code does. A missing change service is outside the scope of this change, and silently skipping notifications would hide the property change from the designer.

The selector's disposal moves into a `finally` around `ShowDialog` and the OK handling. The dialog is then released on OK, on Cancel, and on any exception. The return value does not change: `gradientStopList` is still returned in every case, and the early `null` returns for a missing context, instance, provider or non-`GradientMap` instance stay as they are. The header comment gets a sentence about the transaction so it keeps describing what the editor does.

Two examples. Suppose the user adds one stop and presses OK. Today the designer sees Changing, the list grows by one, then Changed. With the new lines it sees the same pair inside a transaction named "Edit GradientStops", which commits, so the undo history shows one named step. Now suppose `UpdateGradientStopList` throws. Today Changing fires, Changed never does, and the selector stays undisposed. With the new lines the transaction is cancelled, the selector is disposed, and the exception still propagates to the caller. If `OnComponentChanging` itself throws, for instance because a checkout is refused, the transaction is cancelled too and nothing else runs.

A test with a fake service provider should check several things. On OK, the host's transaction is created once and committed, and Changing and Changed arrive in order for the `GradientStops` descriptor. When the update throws, the transaction is cancelled, Changed is never raised, and the selector is disposed. On a cancelled dialog, no transaction is created and the original list is returned.

@@ -1,7 +1,9 @@
 /*
  * Opens a modal GradientStopsSelector dialog to edit the gradient stops of a GradientMap in the
  * designer. On OK the selector updates the map's GradientStopList. That update is wrapped in
- * component-change notifications so the designer sees the GradientStops property change.
+ * component-change notifications so the designer sees the GradientStops property change, and
+ * in a designer transaction so the whole edit forms a single undo unit that is cancelled when
+ * the update fails.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
 {
 	internal class GradientStopsUIEditor : UITypeEditor
 	{
+		private const string TransactionDescription = "Edit GradientStops";
+
 		private IWindowsFormsEditorService m_edSvc;
 
 		public GradientStopsUIEditor()
@@ -40,24 +44,17 @@
 			{
 				GradientStopsSelector gradientStopListSelector = new GradientStopsSelector( context.Container as ComponentDesigner, gradientStopList );
 
-				m_edSvc.ShowDialog( gradientStopListSelector );
+				try
+				{
+					m_edSvc.ShowDialog( gradientStopListSelector );
 
-				if( DialogResult.OK == gradientStopListSelector.DialogResult )
+					if( DialogResult.OK == gradientStopListSelector.DialogResult )
+						this.ApplyGradientStops( provider, gradientMap, gradientStopListSelector );
+				}
+				finally
 				{
-					IComponentChangeService IComponentService = (IComponentChangeService)provider.GetService( typeof( IComponentChangeService ) );
-					// The changing and changed notifications bracket the update so the designer
-					// can record the change to GradientStops.
-					MemberDescriptor gradientStopsMemberDescriptor = TypeDescriptor.GetProperties( gradientMap )["GradientStops"];
-
-					IComponentService.OnComponentChanging( gradientMap, gradientStopsMemberDescriptor );
-
-					gradientStopListSelector.UpdateGradientStopList();
-
-					IComponentService.OnComponentChanged( gradientMap, gradientStopsMemberDescriptor, null, null );
-
+					gradientStopListSelector.Dispose();
 				}
-
-				gradientStopListSelector.Dispose();
 			}
 
 			// The list fetched at the start is returned in every case, whether the dialog was
@@ -72,5 +69,40 @@
 
 			return base.GetEditStyle( context );
 		}
+
+		private void ApplyGradientStops( IServiceProvider provider, GradientMap gradientMap, GradientStopsSelector gradientStopListSelector )
+		{
+			IDesignerHost designerHost = (IDesignerHost)provider.GetService( typeof( IDesignerHost ) );
+			IComponentChangeService IComponentService = (IComponentChangeService)provider.GetService( typeof( IComponentChangeService ) );
+
+			// The changing and changed notifications bracket the update so the designer
+			// can record the change to GradientStops. The transaction groups them into a
+			// single undo unit and is cancelled when the update does not complete.
+			MemberDescriptor gradientStopsMemberDescriptor = TypeDescriptor.GetProperties( gradientMap )["GradientStops"];
+			DesignerTransaction transaction = null;
+
+			if( designerHost != null )
+				transaction = designerHost.CreateTransaction( GradientStopsUIEditor.TransactionDescription );
+
+			try
+			{
+				IComponentService.OnComponentChanging( gradientMap, gradientStopsMemberDescriptor );
+
+				gradientStopListSelector.UpdateGradientStopList();
+
+				IComponentService.OnComponentChanged( gradientMap, gradientStopsMemberDescriptor, null, null );
+
+				if( transaction != null )
+				{
+					transaction.Commit();
+					transaction = null;
+				}
+			}
+			finally
+			{
+				if( transaction != null )
+					transaction.Cancel();
+			}
+		}
 	}
 }
